The dialog tests mostly check the paths where the user presses OK. Several cancel and refusal paths go unchecked. Cancelling the process list is never tried. Nothing confirms that cancelling the default-exception form leaves the project entry's settings alone. The add-module test's name promises that cancel adds nothing, but it never counts entries. A start program typed and then cancelled in the scope form is never shown to be discarded. Command 288 with no start program is described in a comment but never run. These gaps should become tests, so that a dialog that writes through on Cancel is caught.

The tests drive each dialog through `hp.Invoke` with a sequence of driver lambdas, one per form, and then inspect the returned `Dialogs` and the `daProcess` fields. Almost every scenario ends with a driver clicking `btnOK`. Cancel shows up in only a few places. In the attach test it cancels `FuncOnlyFrm`. In the add-module test it cancels the first add-module form and the first virtual-folder form. In the browse test it closes `SetScopeFrm`. In the trace-mode test it cancels `FuncOnlyFrm`. Only that last one asserts anything about the cancel itself. The others use Cancel to get out of the dialog.

That leaves a real hole. The usual way a settings dialog goes wrong is by writing its controls back to the model on both OK and Cancel. A second way is to add a node to the model the moment the sub-dialog closes, whatever button closed it. None of the current assertions would catch either mistake. Take `AddModuleAndVirtualFolderAddNodesToExtraModulesAndCancelAddsNone`. It checks that the first child of the second root is `tracer(module)` and that the module has one child. If the cancelled first add-module call left an empty entry in `extraModuleList.ChildrenHash` under some other key, the test would still pass. The same holds if the cancelled "Ignored" folder landed in the hash without a tree node. The name claims more than the body checks.

I will cover the gaps in the same style as the existing tests. I will not touch the registration test or anything around product activation.

First, in the attach test I add a third invoke of 304 that simply clicks `btnCancel`. Today the test shows that OK on `AttachProcFrm` leads on to `FuncOnlyFrm`, giving `{ "AttachProcFrm", "FuncOnlyFrm" }`. The counterpart should be `{ "AttachProcFrm" }` alone, with an empty `Messages`, because Cancel is not a refusal like "Invalid process ID.". I also add `IsProcessRunning()` being false, the same check the trace-mode test makes. It pins down that nothing attaches after a cancel.

Second, I add a new test beside the default-exception test that mirrors its first driver exactly. It selects `tree.Nodes[0].Nodes[0]`, clicks `btnDefExcept`, moves the selection to the first child so the scope form saves, and presses OK on the scope form. The exception form's driver changes things and then presses `btnCancel`. I do not know the defaults of `InheritSysException` or `SysExceptList` for "Sample", and I should not guess them. So the driver inverts the current state of `chkInherit` and of items 0 and 7 rather than setting fixed values. That way every control it touches really differs from what was stored.

The baseline has to be read while the scope form is open, inside the first driver and before `btnDefExcept` is clicked. The scope tree has been built from `moduleList` by then, so the "Sample" entry probably exists at that point. The existing test only reads it after the invoke, so reading it earlier is the one assumption I add. After the invoke I compare `InheritSysException` and `SysExceptList.ToArray()` with the captured values. Suppose "Sample" starts with inheritance on and an empty list. Then the driver shows the box unchecked and items 0 and 7 toggled. A form that writes through on Cancel would leave false and {0, 7}. The test expects true and an empty array.

Third, in the add-module test I add three asserts after the existing ones. The first is that `extraModuleList.ChildrenHash.Count` is 1. The first add-module form is cancelled and the second adds tracer, so only tracer belongs there. The second is that `tracer.ChildrenHash.Count` is 1. "Ignored" was cancelled, the second "Helpers" was refused with "Folder Helpers already exists", and both folder-browser menu items were cancelled. That leaves exactly one child, "Helpers". The third is that `ContainsKey("Ignored")` is false, naming the cancelled value directly. `ChildrenHash` is indexed by string and already cast from, so `Count` and `ContainsKey` should exist on it. It is probably a `Hashtable`, like the one `EvaluateSysExceptHash` returns. The extra-module count assumes the second root starts empty. The existing test already implies this, since the newly added module is its first child.

Fourth, the start program. The trace-mode test relies on `txtStartProg` set in `SetScopeFrm` and confirmed with OK being stored. Its comment says command 288 otherwise only reports that none is set. The reverse is never checked: text typed and then cancelled must not replace the stored value. A new test sets "/bin/true" with OK. It reopens 272, records the shown text, types "/bin/false" and cancels. It then reopens 272 once more and records the text again. Both readings should be "/bin/true".

Both readings are needed. The first proves the form loads the stored value back when it opens. The second proves the cancel did not overwrite it. I also assert that the last invoke shows only `SetScopeFrm` with no messages, since merely opening and cancelling the form should raise nothing.

Fifth, the no-start-program path of 288 gets its own test. With a fresh host, invoking 288 should open no form, not even `FuncOnlyFrm`, and should produce exactly one message. I do not know the message text, so I assert a single message rather than a string I would be inventing. I also assert that the "Loading debug infomation" text is absent from `msgBuffer`, spelled as in the existing test, and that no process is running.

`Invoke` has been called with anywhere from one to six drivers, so it probably takes a params array. I still pass one driver that clicks `btnCancel`. If the command wrongly opens `FuncOnlyFrm`, that driver closes it, and the failure shows up in `Forms` instead of leaving the test hanging.

I considered a different approach for the exception form: asserting specific post-cancel values, such as `InheritSysException` being true. That would tie the test to the defaults of the "Sample" project, which nothing in this file states. Capture-and-compare checks the property that matters, that Cancel changes nothing, and holds for any sample data.

Similarly, for the start program I compare against the value this test itself stored. I do not assume what an empty configuration shows. I also considered a test that cancels `SetScopeFrm` after adding a module. The file gives no hint whether module additions are staged or applied at once, so I leave that behaviour unspecified rather than pinning down a guess.

The header comment describes the tests as answering forms and reading package fields afterwards "to check what the dialogs stored". It no longer covers the new cases, which check what a cancelled dialog did not store. I extend it with one sentence saying so, so it describes the file correctly. No existing assertion is loosened and no test is renamed.

@@ -3,6 +3,8 @@
  * driver lambdas answer the forms that open, in the order they appear. The returned Dialogs lists
  * the form names shown and the message-box texts, and the tests compare both. Afterwards they read
  * package fields, such as daProcess and its module lists, to check what the dialogs stored.
+ * Where a dialog is cancelled or refused, the tests also check that what was stored before is left
+ * as it was and that nothing is added.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,13 @@
 			// Pressing OK with nothing selected is refused with a message.
 			Dialogs none = hp.Invoke(304, f => Click(f, "btnOK"));
 			Assert.Equal(new[] { "Invalid process ID." }, none.Messages.ToArray());
+
+			// Cancelling the process list ends the command: no trace-mode form follows, nothing is
+			// refused and nothing is attached.
+			Dialogs cancelled = hp.Invoke(304, f => Click(f, "btnCancel"));
+			Assert.Equal(new[] { "AttachProcFrm" }, cancelled.Forms.ToArray());
+			Assert.Empty(cancelled.Messages);
+			Assert.False(hp.Control.IsProcessRunning());
 		}
 
 		[Fact]
@@ -107,6 +116,41 @@
 			Assert.False(excluded.ContainsKey("GetMessageMap"));
 			Assert.False(excluded.ContainsKey("OnPaint"));
 			Assert.True(excluded.ContainsKey("AssertValid"));
+		}
+
+		[Fact]
+		public void CancellingDefaultExceptionsLeavesTheEntryUnchanged()
+		{
+			HostedPackage hp = HostedPackage.Load();
+			bool inheritBefore = false;
+			object[] listBefore = null;
+			hp.Invoke(272, f =>
+			{
+				MultiStateTreeView.MultiStateTreeView tree = f.Find<MultiStateTreeView.MultiStateTreeView>("trvSelectModule");
+				TreeNode projectNode = tree.Nodes[0].Nodes[0];
+				// The entry is read once the scope tree is filled, before the exception form can
+				// touch it.
+				ProjectEntry entry = (ProjectEntry)hp.Control.Field<DAProcess>("daProcess").moduleList.ChildrenHash["Sample"];
+				inheritBefore = entry.InheritSysException;
+				listBefore = entry.SysExceptList.ToArray();
+				tree.SelectedNode = projectNode;
+				Click(f, "btnDefExcept");
+				tree.SelectedNode = projectNode.Nodes[0];      // leaving the node saves its edits
+				Click(f, "btnOK");
+			}, f =>
+			{
+				// Every control touched is flipped from what it shows, so a form that stored its
+				// state on Cancel would change the entry whatever its defaults are.
+				CheckedListBox list = f.Find<CheckedListBox>("lstExcept");
+				CheckBox inherit = f.Find<CheckBox>("chkInherit");
+				inherit.Checked = !inherit.Checked;
+				list.SetItemChecked(0, !list.GetItemChecked(0));
+				list.SetItemChecked(7, !list.GetItemChecked(7));
+				Click(f, "btnCancel");
+			});
+			ProjectEntry project = (ProjectEntry)hp.Control.Field<DAProcess>("daProcess").moduleList.ChildrenHash["Sample"];
+			Assert.Equal(inheritBefore, project.InheritSysException);
+			Assert.Equal(listBefore, project.SysExceptList.ToArray());
 		}
 
 		[Fact]
@@ -156,6 +200,11 @@
 			ProjectEntry tracer = (ProjectEntry)hp.Control.Field<DAProcess>("daProcess").extraModuleList.ChildrenHash["tracer"];
 			Assert.Equal("/opt/trace/tracer.dll", tracer.ModuleFile);
 			Assert.Equal(DAProjectEntryType.dfUserDefinedModule, ((ProjectEntry)tracer.ChildrenHash["Helpers"]).Type);
+			// The cancelled module, the cancelled and refused folders and the cancelled folder
+			// browsers leave no entries behind.
+			Assert.Equal(1, hp.Control.Field<DAProcess>("daProcess").extraModuleList.ChildrenHash.Count);
+			Assert.Equal(1, tracer.ChildrenHash.Count);
+			Assert.False(tracer.ChildrenHash.ContainsKey("Ignored"));
 		}
 
 		[Fact]
@@ -173,6 +222,28 @@
 				Click(f, "btnCancel");
 			});
 			Assert.Equal(new[] { "SetScopeFrm", "DialogForm" }, d.Forms.ToArray());
+		}
+
+		[Fact]
+		public void TheStartProgramIsKeptAfterOkAndDiscardedAfterCancel()
+		{
+			HostedPackage hp = HostedPackage.Load();
+			hp.Invoke(272, f => { f.Find<TextBox>("txtStartProg").Text = "/bin/true"; Click(f, "btnOK"); });
+			string afterOk = null;
+			hp.Invoke(272, f =>
+			{
+				TextBox prog = f.Find<TextBox>("txtStartProg");
+				afterOk = prog.Text;
+				// A new value typed and then cancelled must not replace the stored one.
+				prog.Text = "/bin/false";
+				Click(f, "btnCancel");
+			});
+			string afterCancel = null;
+			Dialogs d = hp.Invoke(272, f => { afterCancel = f.Find<TextBox>("txtStartProg").Text; Click(f, "btnCancel"); });
+			Assert.Equal("/bin/true", afterOk);
+			Assert.Equal("/bin/true", afterCancel);
+			Assert.Equal(new[] { "SetScopeFrm" }, d.Forms.ToArray());
+			Assert.Empty(d.Messages);
 		}
 
 		[Fact]
@@ -189,5 +260,20 @@
 			Assert.DoesNotContain("Loading debug infomation", proc.msgBuffer);
 			Assert.False(hp.Control.IsProcessRunning());
 		}
+
+		[Fact]
+		public void StartProcessWithNoStartProgramOnlyReportsIt()
+		{
+			HostedPackage hp = HostedPackage.Load();
+			// With no start program set, command 288 must report that once and open no form, not
+			// even the trace-mode choice; the driver only closes FuncOnlyFrm should it wrongly
+			// appear.
+			Dialogs d = hp.Invoke(288, f => Click(f, "btnCancel"));
+			Assert.Empty(d.Forms);
+			Assert.Single(d.Messages);
+			DAProcess proc = hp.Control.Field<DAProcess>("daProcess");
+			Assert.DoesNotContain("Loading debug infomation", proc.msgBuffer);
+			Assert.False(hp.Control.IsProcessRunning());
+		}
 	}
 }
